The streaming settings accept a stored or typed IP address that none of the machine's usable interfaces has, and nothing tells the user. The view model should expose whether the current address is among the offered ones, kept current as it changes, so the dialog can warn.

The constructor stores the usable IPv4 addresses in AvailableIpAddresses, and the comment there admits that IpAddress is not checked against them. The IpAddress setter only stores the value and raises its notification. An address saved while another network adapter was active can therefore sit in the field with no sign that it no longer matches an interface. A view could compare the two properties itself, but that would put the rule in the view and probably repeat it, since both the control settings dialog and the general settings dialog hold this view model.

I want a read-only boolean, IsIpAddressAvailable, that bindings can follow. Rejecting an unknown address in the setter would be the harsher option, and it is wrong here: the list is a snapshot that is never refreshed, so an address whose interface comes up later may be perfectly good. The flag only informs. Any value is still accepted, and Save needs no change. A private setter lets the flag raise its notification the same way the other properties do.

The flag has to be right before anyone edits, so the constructor computes it once the array exists. In the setter I update it after the field is stored but before IpAddress notifies, so a listener to either notification reads a matching pair. The membership test on the array needs System.Linq. The old remark about IpAddress not being checked has to be reworded too.

Assigning AvailableIpAddresses[0] today stores it and says nothing more; afterwards the flag reads true. Assigning "" is stored today without any hint; afterwards it is still stored, but the flag reads false. With an empty array every address gives false. The match is exact text, so a trailing space also counts as not available. Tests should pin the initial value, both directions of change, and that an unlisted address is still kept by IpAddress.

@@ -8,6 +8,7 @@
 using AlbeDor.Hardware.Equipment.Settings;
 using AlbeDor.ViewModel.Base;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
@@ -45,8 +46,9 @@
                 }
             }
             // Computed once here and never refreshed, so interfaces that come up later do not
-            // appear. IpAddress is not checked against this list.
+            // appear. IpAddress may lie outside this list; IsIpAddressAvailable reports that.
             AvailableIpAddresses = list.ToArray();
+            _isIpAddressAvailable = AvailableIpAddresses.Contains(_ipAddress);
         }
         private bool _useFrameSync;
         public bool UseFrameSync
@@ -77,10 +79,27 @@
             set
             {
                 _ipAddress = value;
+                IsIpAddressAvailable = AvailableIpAddresses.Contains(value);
                 NotifyPropertyChanged();
             }
         }
         public string[] AvailableIpAddresses { get; }
+
+        private bool _isIpAddressAvailable;
+        /// <summary>
+        /// True when IpAddress is one of AvailableIpAddresses. Informational only: an address
+        /// outside the list is still accepted and saved.
+        /// </summary>
+        public bool IsIpAddressAvailable
+        {
+            get => _isIpAddressAvailable;
+            private set
+            {
+                _isIpAddressAvailable = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// Writes all three fields back through each setting's Value. Dropping the view model
         /// without calling Save discards the edits.
